When a template drawing's layouts are not named after the requested paper size, the sheet is taken from the first layout in the list, whatever paper that layout is set up for. Where several names contain the size, the first one wins even if its orientation is wrong. Please let the choice take account of the paper and orientation each layout is really set up with. If no layout uses the requested size, the closest one should be chosen, preferring a larger sheet. Variant and exact name matches must keep winning, and the first layout stays the last resort.

FindLayoutByPaperSize decides which template layout a sheet is copied from, and today it decides on names alone. It tries a variant match, then a name equal to the base, then an equal layout name, then a name that contains the base. If none of these succeeds, it returns `layouts[0].Item2`. The template code calls it with `opciones.Path` as the size and `opciones.Autoscale` as the vertical flag, so both the size and the orientation are known at that point.

There are two weak spots. The last line ignores both the requested size and the requested orientation, so a template whose layouts have plain names always yields its first layout. The step with `NameContainsBase` takes the first hit, although several names may contain the same size and differ only in orientation. In both cases the layout itself holds the answer in its page setup, and nobody asks for it.

ClassifyPaperSize already turns a layout into a paper class. It looks at the canonical media name first and then at the longer side of `PlotPaperSize`, and it returns `bF()`, `be()`, `bE()` or `bd()`. The matcher's default base name is also `be()`, so the requested size probably uses the same vocabulary as the classifier. That makes the classifier the natural tool for this job, and I do not need a second way to recognise paper.

To find the closest size I also need an order among the classes. The ranges in ClassifyPaperSize rise from 270–325 through 390–460 and 560–630 to 800–890, but that order exists only as a sequence of `if` statements. I move the four names and ranges into one small table, `GetPaperClasses`, listed from smallest to largest. ClassifyPaperSize loops over it with the same inclusive bounds, and the position in the table serves as the rank. A longer side of 297 still gives `bF()`, and a side of 350 still matches no range.

The alternative is to compare longer sides in millimetres directly. I decide against it because a layout can be classified by its media name even when its size cannot be read, and a purely numeric comparison would lose that case. A second hard-coded list of names would also work, but it could drift away from the ranges.

Orientation needs more care than comparing X with Y. `PlotPaperSize` describes the medium, and the layout's `PlotRotation` can turn the drawing on it. A medium of 297 by 420 with no rotation is portrait, but the same medium with `Degrees090` is used as landscape. `IsPortraitSheet` therefore swaps the two sides for 90 and 270 degrees before it compares them. It returns null when a side is not positive, when the sides are equal or when reading fails, so an unknown orientation never counts as a match.

The order of preference stays conservative. The variant match already encodes orientation through its suffix and marker, and an exact name is a deliberate choice by whoever prepared the template, so I leave those steps alone. In the partial-name step I still accept only layouts whose names contain the base. Among them I take the first with the requested orientation, and if none has it, the first of them, which is what that step returns now.

Only when all the name tests fail does the page setup pick the layout by size. Each layout that can be classified gets a score based on the distance between its rank and the requested rank. Smaller sheets have the table length added to their distance, so any larger sheet beats any smaller one. The distance is doubled, and one is added when the orientation does not match, so orientation separates layouts of the same class and never outweighs size. I prefer larger sheets because content planned for the requested size should still fit on them.

Take a request for `be()` with vertical true, and three layouts called Hoja1, Hoja2 and Hoja3, none of which matches by name. Assume their media names contain none of the markers, that they have no rotation, and that their sizes are 297 by 210, 420 by 297 and 297 by 420. The present lines return Hoja1, the smallest sheet and a landscape one. With the new lines Hoja1 scores 11, Hoja2 scores 1 and Hoja3 scores 0, so Hoja3 is returned.

A second example shows the closest-size rule. The request is `bE()` with vertical false, and the template has Uno at 297 by 210 and Dos at 841 by 594, again with no matching names. Today Uno is returned because it comes first. With the new scoring Uno is two classes too small and scores 12, while Dos is one class larger and scores 2, so Dos is chosen.

Some inputs must still end at the first layout. If the requested size is not one of the four classes, `GetPaperClassIndex` gives -1 and the search returns null. The same happens when no layout can be classified, for example because no printer is set and the size reads as zero. In both cases `layouts[0].Item2` remains the answer. Equal scores keep the earlier layout, because only a strictly lower score replaces the current best.

Reading the page setup is new work for this method, so it must not introduce a new way to fail. The canonical media name is read in ClassifyPaperSize before its `try` block, so an exception there would reach the caller. I catch it for each layout and skip that layout, which matches the way this code already ignores a failed size read. The layouts are probably open for read at this point, since the matcher works on the same objects, but that is worth checking in the template code.

A user will notice the change only with templates whose layout names do not settle the question: some sheets will now come from a different template layout than before. That is the purpose of the request. The signature and the null result for an empty list stay as they are. The summary of FindLayoutByPaperSize and the comment on `vertical` both become incomplete, so I update them, along with the line of the header that mentions paper-size matching.

Tests need real `Layout` objects, so they belong in a run hosted by AutoCAD, against a small template drawing. They should pin down the two examples above, a pair of partial-name matches that differ only in orientation, and a medium of 297 by 420 rotated by 90 degrees that counts as landscape. They should also check that an exact name still wins over a better-fitting sheet, and that an unknown size returns the first layout. For ClassifyPaperSize, the values 270, 325 and 326 would confirm that the first range keeps its bounds.

@@ -5,7 +5,8 @@
  * centre, area and length in a short read transaction, and settles a unique sheet name. It then
  * hands off to GenerarConDwgDirecto when a template drawing file exists, or to CreateSheetLayout
  * otherwise. The private helpers serve that later work: block names, north-arrow detection and
- * insertion, attribute filling, paper-size matching, and ensuring layers, text and table styles.
+ * insertion, attribute filling, matching template layouts by name and then by their real paper
+ * size and orientation, and ensuring layers, text and table styles.
  * Settings are written to static state before the geometry is checked, so a run that fails partway
  * leaves them changed.
  */
@@ -485,6 +486,22 @@
         }
 
         /// <summary>
+        /// Lists the known paper classes with the accepted range of their longer side in
+        /// millimetres. The entries go from the smallest sheet to the largest, and the closest-size
+        /// search relies on that order.
+        /// </summary>
+        private static (string Nombre, double Minimo, double Maximo)[] GetPaperClasses()
+        {
+            return new[]
+            {
+                (ResourceStrings.bF(), 270.0, 325.0),
+                (ResourceStrings.be(), 390.0, 460.0),
+                (ResourceStrings.bE(), 560.0, 630.0),
+                (ResourceStrings.bd(), 800.0, 890.0)
+            };
+        }
+
+        /// <summary>
         /// Checks the canonical media name against four marker pairs in order, then falls back to
         /// the longer side of the plot paper size, and returns empty when neither matches. The
         /// ranges leave slack around each class: for example, a longer side of 297 falls in 270–325
@@ -510,14 +527,11 @@
                 Point2d tamano = layout.PlotPaperSize;
                 double ladoMayor = Math.Max(tamano.X, tamano.Y);
 
-                if (ladoMayor >= 270.0 && ladoMayor <= 325.0)
-                    return ResourceStrings.bF();
-                if (ladoMayor >= 390.0 && ladoMayor <= 460.0)
-                    return ResourceStrings.be();
-                if (ladoMayor >= 560.0 && ladoMayor <= 630.0)
-                    return ResourceStrings.bE();
-                if (ladoMayor >= 800.0 && ladoMayor <= 890.0)
-                    return ResourceStrings.bd();
+                foreach ((string Nombre, double Minimo, double Maximo) clase in GetPaperClasses())
+                {
+                    if (ladoMayor >= clase.Minimo && ladoMayor <= clase.Maximo)
+                        return clase.Nombre;
+                }
             }
             catch { }
 
@@ -527,7 +541,9 @@
         /// <summary>
         /// Returns null for an empty list. Otherwise it returns the first layout that passes each
         /// test in turn: variant match, name equal to the base, layout name equal, then name
-        /// containing the base. If none passes, it returns the first entry.
+        /// containing the base, where a layout with the requested orientation is preferred. If no
+        /// name passes, the layout whose real paper is closest to the request is returned, and the
+        /// first entry only when the paper does not decide either.
         /// </summary>
         private static Layout FindLayoutByPaperSize(
             List<(string, Layout)> layouts,
@@ -539,7 +555,8 @@
                 return null;
 
             // A null size defaults to be(); vertical chooses both the suffix and the marker used
-            // by the matcher.
+            // by the matcher, and also the orientation looked for in the page setup when the name
+            // alone does not settle the choice.
             criterio.BaseName = (tamanoPapel ?? ResourceStrings.be()).Trim().ToUpperInvariant();
             criterio.Suffix = vertical ? ResourceStrings.Pm() : ResourceStrings.gz();
             criterio.Marker = vertical ? ResourceStrings.Dk() : ResourceStrings.DK();
@@ -556,11 +573,113 @@
             if (encontrado.Item2 != null)
                 return encontrado.Item2;
 
-            encontrado = layouts.FirstOrDefault(criterio.NameContainsBase);
+            encontrado = FirstWithOrientation(layouts.Where(criterio.NameContainsBase).ToList(), vertical);
             if (encontrado.Item2 != null)
                 return encontrado.Item2;
 
-            return layouts[0].Item2;
+            return FindLayoutByActualPaper(layouts, criterio.BaseName, vertical) ?? layouts[0].Item2;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose page setup has the requested orientation, or simply
+        /// the first candidate when none has it. An empty list gives the default tuple.
+        /// </summary>
+        private static (string, Layout) FirstWithOrientation(List<(string, Layout)> candidatos, bool vertical)
+        {
+            foreach ((string, Layout) candidato in candidatos)
+            {
+                if (IsPortraitSheet(candidato.Item2) == vertical)
+                    return candidato;
+            }
+
+            return candidatos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses a layout by the paper it is set up for. The requested class wins, then the
+        /// nearest larger one, then the nearest smaller one; orientation only separates layouts of
+        /// the same class. Returns null when the requested size is not a known class or no layout
+        /// can be classified.
+        /// </summary>
+        private static Layout FindLayoutByActualPaper(
+            List<(string, Layout)> layouts,
+            string tamanoPapel,
+            bool vertical)
+        {
+            int indicePedido = GetPaperClassIndex(tamanoPapel);
+            if (indicePedido < 0)
+                return null;
+
+            int totalClases = GetPaperClasses().Length;
+            Layout mejor = null;
+            int mejorPuntaje = int.MaxValue;
+
+            foreach ((string, Layout) candidato in layouts)
+            {
+                int indice;
+                try
+                {
+                    indice = GetPaperClassIndex(ClassifyPaperSize(candidato.Item2));
+                }
+                catch
+                {
+                    // A layout whose page setup cannot be read is left out of the comparison.
+                    continue;
+                }
+
+                if (indice < 0)
+                    continue;
+
+                // Adding the number of classes places every smaller sheet after all larger ones.
+                int distancia = indice >= indicePedido
+                    ? indice - indicePedido
+                    : totalClases + indicePedido - indice;
+                int puntaje = distancia * 2 + (IsPortraitSheet(candidato.Item2) == vertical ? 0 : 1);
+                if (puntaje < mejorPuntaje)
+                {
+                    mejor = candidato.Item2;
+                    mejorPuntaje = puntaje;
+                }
+            }
+
+            return mejor;
+        }
+
+        /// <summary>
+        /// Returns the position of a paper class in GetPaperClasses, ignoring letter case, or -1
+        /// for a blank or unknown name.
+        /// </summary>
+        private static int GetPaperClassIndex(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return -1;
+
+            return Array.FindIndex(
+                GetPaperClasses(),
+                clase => clase.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true for portrait and false for landscape, taking the plot rotation into
+        /// account. Returns null when the paper is square, has no size or cannot be read.
+        /// </summary>
+        private static bool? IsPortraitSheet(Layout layout)
+        {
+            try
+            {
+                Point2d tamano = layout.PlotPaperSize;
+                if (tamano.X <= 0.0 || tamano.Y <= 0.0 || tamano.X == tamano.Y)
+                    return null;
+
+                // A quarter turn swaps the sides of the medium as seen on the sheet.
+                bool girado = layout.PlotRotation == PlotRotation.Degrees090
+                    || layout.PlotRotation == PlotRotation.Degrees270;
+                return girado ? tamano.X > tamano.Y : tamano.Y > tamano.X;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
